Several rules in the level tests are pinned at a single value only. The look turn is checked at one sensitivity and one drag, the bullet's damage at 30, the hostage alert only at the very start, and voice volume only at 0. A code change that hard-wires one of those values would still pass. I want each of these rules checked across a few values: other sensitivities and drags, other damage amounts, alerts arriving later but still before the 15-second limit, and volumes just above 0 and at full. Every existing check must be kept.

Several tests in this file state a rule as a formula or as a general condition, then check it at exactly one point. The turn test is the clearest case. Its comment says pitch is the downward drag times the sensitivity over ten, and yaw is the sideways drag times the sensitivity over ten. Yet it only ever runs with a sensitivity of 1.5 and a drag of (30, −20). An implementation that hard-wired 1.5, or that swapped the axes while the numbers happened to line up, could slip through. A single point cannot tell a formula from a constant.

The bullet test has the same shape. It sets bullet_damage_capacity to 30, expects 70 health afterwards, then sends 70 more and expects death and the dead_soldier tag. From 30 leaving 70, the enemy starts at 100. But nothing shows that the capacity is really what comes off, rather than a fixed 30 that agrees with the number the test chose.

The hostage rule is "alerted before the 15 seconds run out, the hostage runs instead of dying". Every hostage alert in the file is set right after Play.Start. An alert that arrives partway through the countdown, when a timer may already be well advanced, is never exercised. Voice volume is checked only at exactly 0, where both requests must add nothing. Nothing confirms that a small non-zero volume still plays the line.

xUnit already gives the tool for this, and the file already uses Xunit. A [Theory] with [InlineData] rows runs the whole method once per row. Each run calls Play.Start itself, so rows do not leak state into one another beyond what the existing tests already tolerate.

I prefer this to writing more [Fact] methods with copied bodies. Copies would drift apart, and the formula in the comment would still only be stated once, beside one set of numbers. The alternative of looping over values inside one Fact is worse: a failure would name only the method, not the value that broke, and the level would not be restarted between values.

The turn test becomes a Theory taking the sensitivity, the two drag components and the expected pitch and yaw. The drag components are ints because the existing call passes integer literals to Play.Finger, and an int converts to whatever numeric type Finger takes. The first row keeps the present values exactly, (1.5, 30, −20) giving pitch 3 and yaw 4.5, so that case is still covered. A second row, sensitivity 1 with a drag of (10, −40), must give pitch 4 and yaw 1. Today's single case has the larger drag horizontal, whereas here the larger drag is vertical. A third row, sensitivity 2 with (5, −5), gives 1 and 1.

I keep every expected value a number that survives float arithmetic exactly, such as 40 × 1 / 10 and 5 × 2 / 10. The Vector3 comparison should then not depend on tolerance any more than the existing 1.5 case already does. I keep the drags pointing down and right so both angles come out positive. That avoids any question of how localEulerAngles reports a negative angle. The Began touch with the same drag must still add nothing in every row.

The bullet test gains a damage parameter with rows 30, 50 and 99. The health expected after the hit becomes 100 minus the damage, and the finishing damage_is message sends the same remainder. For 30 this is exactly the present 70 and 70. For 99, the enemy must be left with 1 health, must not be animating "died", and must then die from a damage_is of 1. 99 is the useful edge. It is the largest whole amount that leaves the enemy alive, and it shows the death check is driven by health reaching nothing rather than by the size of a single hit. I leave out 100 and above: the present flow asserts the enemy is still alive after the bullet, and a killing bullet needs a different test.

The flight checks in that test do not depend on the damage, so they simply run in every row. These are the 1000/60 step on the first frame, the frame at timeScale 0, the bullet gone after 0.1 s and the stray bullet. The capacity is still set after the first frame and before the bullet arrives, exactly as now. I rewrite the comment about 30 damage leaving 70 so that it states the 100-health rule and gives two of the row values. Otherwise it would describe only one row.

For the hostage I add a new Theory rather than reshaping the existing alerted test. The existing one also checks the hostage reaching hostage_exit by 16 s and the placement of the blood effects. Those depend on the alert coming at the start, so I leave them where they are. The new test waits until the alert moment, at 5, 10 or 14 seconds. It first asserts the hostage is not yet "running", since otherwise the alert would not be what starts the run. It then raises is_alert and waits out the rest of 16 seconds, so every row ends past the 15-second limit.

At that point the hostage must be running and not dead, the game_lost_panel must be hidden, and the voice list must not contain generic_mission_fail. I deliberately do not assert that the hostage has reached hostage_exit. After an alert at 14 s it has had only 2 s to run, and I do not know its route length. I also stop at 16 s because the walker test shows the level is lost some time after 20 s once the hostage is alerted. Going further would mix the two causes. The 14-second row is the one most likely to expose a timer that keeps counting after the alert, since it leaves only one second of margin.

The voice Theory takes a volume and whether the line should be heard. The rows are 0 and silent, 0.1 and heard, 1 and heard. It sets GameManager1.sound_volume, sends play_open_fire, and restores 0.5 before asserting, as the existing voice test does. It then expects either exactly open_fire or an empty list. The row at 0 duplicates the existing silence check for one more clip, but including it makes the row set read as the boundary it is. Silent only at exactly 0 is the rule, and a threshold placed too high would fail the 0.1 row.

The header comment describes how every test is run, so I add a sentence saying that a Theory runs once per row and starts the level afresh each time. This also explains why formula-based rules are now checked at more than one value. Nothing under the other existing Facts changes. Method names stay the same, so anything filtering tests by name still finds the turn and bullet tests, now reported once per row.

@@ -4,7 +4,9 @@
  * waited), button messages and touches, and checks animator bools, distances between named
  * objects, panel visibility and the clip names the voice source has played. A moment in time is
  * checked by waiting to just short of it and then just past it. Where an Equal call is given a
- * precision, xUnit rounds both values to that many decimals.
+ * precision, xUnit rounds both values to that many decimals. A Theory runs once per InlineData
+ * row, each run starting the level afresh, so a rule stated as a formula or a limit is checked at
+ * more than one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,24 @@
         Play.Send("hostage", "start_view");
         Assert.Equal(new Vector3(0, 1, 0), Play.O("blood(Clone)").transform.position);
         Assert.Equal(new Vector3(0, 0.5f, 0), Play.O("start_blood(Clone)").transform.position);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(14f)]
+    public void a_hostage_alerted_at_any_moment_before_15_seconds_runs_instead_of_dying(float alerted_at)
+    {
+        Play.Start("1");
+        Play.Wait(alerted_at);
+        Assert.False(Animates("hostage", "running"));
+        Play.O("hostage").GetComponent<hostage_controller>().is_alert = true;
+        // 16 s in all takes every row past the limit, so a countdown that kept running after the
+        // alert would have killed the hostage by now; a late alert must spare it all the same.
+        Play.Wait(16f - alerted_at);
+        Assert.True(Animates("hostage", "running") && !Animates("hostage", "died"));
+        Assert.False(Play.Shown("game_lost_panel"));
+        Assert.DoesNotContain("generic_mission_fail", Voice);
     }
 
     [Fact]
@@ -151,6 +171,20 @@
         Play.Send("voice", "play_shoot_for_head");
         GameManager1.sound_volume = 0.5f;
         Assert.Equal(3, Voice.Count);
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.1f, true)]
+    [InlineData(1f, true)]
+    public void a_voice_line_plays_at_any_volume_above_0(float volume, bool heard)
+    {
+        Play.Start("1");
+        // Only a volume of exactly 0 silences the voice; a quiet 0.1 still plays the clip.
+        GameManager1.sound_volume = volume;
+        Play.Send("voice", "play_open_fire");
+        GameManager1.sound_volume = 0.5f;
+        Assert.Equal(heard ? new[] { "open_fire" } : new string[0], Voice);
     }
 
     [Fact]
@@ -199,38 +233,46 @@
         Assert.Equal(fill, dial._bar.fillAmount, 5);
     }
 
-    [Fact]
-    public void a_moved_touch_turns_the_player_by_its_drag_times_the_sensitivity()
-    {
-        Play.Start("1");
-        MouseLook.sensitivity = 1.5f;
-        Play.Finger(3, TouchPhase.Moved, 300, 30, -20);
-        // With a drag of (30, −20) and a sensitivity of 1.5, pitch is 20 × 1.5 / 10 = 3 and yaw is
-        // 30 × 1.5 / 10 = 4.5; a Began touch with the same drag adds nothing.
-        Assert.Equal(new Vector3(3f, 4.5f, 0), Play.O("player").transform.localEulerAngles);
-        Play.Finger(3, TouchPhase.Began, 300, 30, -20);
-        Assert.Equal(new Vector3(3f, 4.5f, 0), Play.O("player").transform.localEulerAngles);
-    }
-
-    [Fact]
-    public void a_bullet_flies_to_the_enemy_and_hands_it_the_guns_damage()
+    [Theory]
+    [InlineData(1.5f, 30, -20, 3f, 4.5f)]
+    [InlineData(1f, 10, -40, 4f, 1f)]
+    [InlineData(2f, 5, -5, 1f, 1f)]
+    public void a_moved_touch_turns_the_player_by_its_drag_times_the_sensitivity(float sensitivity, int dx, int dy, float pitch, float yaw)
+    {
+        Play.Start("1");
+        MouseLook.sensitivity = sensitivity;
+        Play.Finger(3, TouchPhase.Moved, 300, dx, dy);
+        // Pitch is −dy × sensitivity / 10 and yaw is dx × sensitivity / 10: a drag of (30, −20) at
+        // 1.5 gives 3 and 4.5, and a drag of (10, −40) at 1 gives 4 and 1, so swapped axes fail.
+        // A Began touch with the same drag adds nothing.
+        Assert.Equal(new Vector3(pitch, yaw, 0), Play.O("player").transform.localEulerAngles);
+        Play.Finger(3, TouchPhase.Began, 300, dx, dy);
+        Assert.Equal(new Vector3(pitch, yaw, 0), Play.O("player").transform.localEulerAngles);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(50f)]
+    [InlineData(99f)]
+    public void a_bullet_flies_to_the_enemy_and_hands_it_the_guns_damage(float damage)
     {
         Play.Start("1");
         var bullet = Play.O("bullet").transform;
         // The first frame moves the bullet 1000/60 along z, so it flies at 1000 units per second;
         // a frame at timeScale 0 leaves it where it is.
         Assert.Equal(1000f / 60, bullet.position.z, 3);
-        bullet_manager.Instance.bullet_damage_capacity = 30f;
+        bullet_manager.Instance.bullet_damage_capacity = damage;
         Time.timeScale = 0f;
         Engine.RunFrame();
         Time.timeScale = 1f;
         Assert.Equal(1000f / 60, bullet.position.z, 3);
         Play.Wait(0.1f);
         Assert.Null(Play.O("bullet"));
-        // The 30 damage leaves 70 health; a further 70 then kills the enemy and changes its tag.
-        Assert.Equal(70f, Play.O("enemy").GetComponent<enemy_damage>().health);
+        // The damage comes off the enemy's 100 health, so 30 leaves 70 and 99 leaves 1; sending
+        // what is left then kills the enemy and changes its tag.
+        Assert.Equal(100f - damage, Play.O("enemy").GetComponent<enemy_damage>().health);
         Assert.False(Animates("enemy", "died"));
-        Play.Send("enemy", "damage_is", 70f);
+        Play.Send("enemy", "damage_is", 100f - damage);
         Assert.True(Animates("enemy", "died") && Play.O("enemy").tag == "dead_soldier");
         // A bullet sent to a point with nothing there is destroyed too, within 0.1 s.
         new GameObject("stray").AddComponent<simple_bullet_mover>().set_final_target(new Vector3(0, 0, 5));
